The height computed for a group always includes local y 0, so a group whose children all sit to one side of that point comes out too tall. Children spanning 100..300 give 300, although they cover only 200, and the empty stretch counts as content. Please add a per-component choice, settable in the inspector, to size the group by the distance from its children's lowest edge to their highest edge alone. It should be off by default so existing groups keep their heights. The reported size and the maximum height should respect it, and a group with no counted children should still give 0.

The extent is gathered in heightFromAllAnchors, which starts from Vector2.zero and then takes a running minimum in x and a running maximum in y. Because the start value takes part in every comparison, x can never rise above 0 and y can never fall below it. The summary on GetLogicHeight says as much: children spanning 100..300 give 300. That suits a group whose content begins at its own origin, but for content placed away from it the distance to y 0 is counted as if something filled it.

Two things have to change together. The first is the zero start, which must stop competing with real edges when the new choice is on. The second is the arithmetic in GetLogicHeight, which adds Mathf.Abs(heights.x) and Mathf.Abs(heights.y). That sum equals the distance between the edges only while x is at or below 0 and y is at or above it. If I changed the gathering alone, edges of 100 and 300 would add up to 400, which is worse than today's 300.

So I take the height as heights.y minus heights.x. With the choice off, x is never positive and y is never negative, so the subtraction gives the same value as the two absolute values added: -50 and 300 still give 350, and 0 and 300 still give 300. With the choice on, it is the plain distance whichever side of zero the children are on. One formula then serves both modes, and GetLogicHeight needs no branch of its own for the option.

For the gathering, I let the first counted child replace the zero start instead of being compared with it, and every later child goes through the same minimum and maximum as now. Starting from positive and negative infinity would also work, but a group with nothing to count would then end with infinite edges and need a separate check afterwards. Keeping Vector2.zero as the start means such a group still yields 0. The replacement has to happen inside the existing condition, since an inactive child, or one whose pivot.y is not above 0, must not use up that first turn.

Take children spanning 100..300 with maxHeight at 250. Today the edges end as 0 and 300, size becomes 300 and the method returns 250. With the choice on, the edges are 100 and 300, size becomes 200 and the method returns 200, because the cap no longer bites. A group lying wholly below the origin, say -300..-100, gives 300 today and 200 with the choice on. Two children at 100..150 and 200..300 also give 200, since the gap between them still belongs to the span.

I make the option a public bool that defaults to false, next to maxHeight, so it appears in the inspector like the other settings. A component that already exists, or one added from code through AddComponent as LayoutDropdownTests does, keeps the zero-based extent without touching anything. Making the tighter span the only behaviour would be simpler, but it would change the height of any group whose children sit away from the origin, and the present summary documents that result as intended.

One limit deserves a comment on the field: this decides only how tall the group is. It does not move the rect, so a group with content far from its pivot gets the right height but may not line up with that content. Moving it would probably shift the children too, and that is a different feature. The summary on GetLogicHeight also has to change, because its claim that the extent always includes y 0 is true only while the option is off. I also describe what heightFromAllAnchors returns, because its public result differs with the option on.

A test should pin both modes on the same children: 100..300 giving 300 and 200, and -50..300 giving 350 in each. It should also cover a span entirely below zero, a group with no counted child giving 0, and an inactive first child followed by an active one, which guards the placement of the first-child step. Checking size alongside the return value with a maxHeight set would confirm that the cap applies after the span is measured.

@@ -16,6 +16,12 @@
         /// </summary>
         public float size;
         public float maxHeight;
+        /// <summary>
+        /// When true, only the span from the lowest to the highest edge of the children counts,
+        /// and the empty stretch between them and local y 0 is left out.
+        /// This affects the height only, the rect is not moved to line up with the children.
+        /// </summary>
+        public bool childrenSpanOnly = false;
         // Start is called before the first frame update
         void Start()
         {
@@ -30,24 +36,31 @@
         }
 
         /// <summary>
-        /// The extent always includes local y 0, because it starts from zero. Children spanning
+        /// By default the extent includes local y 0, because it starts from zero. Children spanning
         /// -50..300 give 350, and children spanning 100..300 give 300.
+        /// With childrenSpanOnly the same children give 350 and 200.
         /// </summary>
         public float GetLogicHeight()
         {
             var heights = heightFromAllAnchors();
-            size = Mathf.Abs(heights.x) + Mathf.Abs(heights.y);
+            // Both edges can lie on the same side of y 0, so take the distance between them.
+            size = heights.y - heights.x;
             if (maxHeight > 0)
             {
-                return Mathf.Min(maxHeight, Mathf.Abs(heights.x) + Mathf.Abs(heights.y));
+                return Mathf.Min(maxHeight, size);
             }
             else
-                return Mathf.Abs(heights.x) + Mathf.Abs(heights.y);
+                return size;
         }
 
+        /// <summary>
+        /// Lowest edge in x and highest edge in y. Both are 0 when no child counts.
+        /// </summary>
         public Vector2 heightFromAllAnchors()
         {
             var returnVector = Vector2.zero;
+            // With childrenSpanOnly the first child that counts replaces the zero start.
+            var replaceStart = childrenSpanOnly;
             // Every child must be a RectTransform, otherwise the cast throws an
             // InvalidCastException.
             foreach (RectTransform item in transform)
@@ -56,8 +69,18 @@
                 if (item.gameObject.activeSelf && item.pivot.y > 0)
                 {
                     var edges = heightAnchors(item);
-                    returnVector.x = Mathf.Min(returnVector.x, Mathf.Min(edges.x, edges.y));
-                    returnVector.y = Mathf.Max(returnVector.y, Mathf.Max(edges.x, edges.y));
+                    var lowest = Mathf.Min(edges.x, edges.y);
+                    var highest = Mathf.Max(edges.x, edges.y);
+                    if (replaceStart)
+                    {
+                        returnVector = new Vector2(lowest, highest);
+                        replaceStart = false;
+                    }
+                    else
+                    {
+                        returnVector.x = Mathf.Min(returnVector.x, lowest);
+                        returnVector.y = Mathf.Max(returnVector.y, highest);
+                    }
                 }
             }
 
